The random generator in ActivationLicenseProvider does not restart cleanly. Seed promises the same sequence from every Next* method, yet NextBool can still hand out bits left over from before the reseed, so its results depend on earlier calls. The xorshift step is also written out separately in eight methods, which makes the generator hard to check and easy to break in one place. Reseeding should give a repeatable NextBool sequence, and the step should be defined once. Apart from NextBool after a reseed, every method must return exactly the values it returns today.

The generator keeps four state words, rngState0 to rngState3, and Seed sets all of them: the first from the argument and the other three from fixed defaults. Its summary promises that the same seed gives the same sequence from every Next* method. For the methods that take a fresh step on each draw, that promise holds, because those four words are all they read.

NextBool is the exception. It takes one step, stores it in bitSample, and then hands out one bit per call while bitMask moves right. Only when bitMask equals 1 does it take a new step. Those two fields are generator state as well, and Seed touches neither of them, so a reseed in the middle of a batch leaves NextBool reading bits of the old sample.

A short case shows the effect. Suppose bitMask is 1, I call Seed(42) and then NextBool, and the step drawn has its two highest bits equal to 1 and 0. If BitThirtyOne is the top bit, as its name says, the call returns false, because NextBool returns true for a clear bit. I call Seed(42) and NextBool again. Today bitMask is not 1, so the second call shifts the mask and reads the next bit of the old sample, which gives true. With the new Seed the second call takes the first step of the new sequence and returns false again.

The fix is for Seed to set bitMask to 1. NextBool already treats that value as "the batch is used up", so no extra flag is needed and the reseeded generator goes through the existing refill path. I leave bitSample alone, because the refill overwrites it before any bit is read. Clearing it as well would suggest that its old value still matters.

The second problem is how the step is written. The temp computation with its shift of 11, the shuffle of the words, and the final mix with shifts of 19 and 8 appear in NextInt, NextIntUpTo, NextRangeRaw, NextDouble, NextBytes2, NextUInt, NextNonNegativeInt and NextBool. NextBytes2 even has it twice, once in the loop and once for the tail, on local copies of the words. All these copies agree at present, but a reader has to compare them term by term to know that, and a slip in one of them would silently make that method follow a different sequence.

I considered a new private method for the step, but NextUInt already is that method: it advances the words once and returns the full 32 bits with no masking. Adding another name for the same thing would leave two methods to keep apart. So NextUInt keeps the step, and its summary says that it is the only place where the words advance. NextNonNegativeInt becomes the masked form on top of it, which is exactly the 31-bit value that NextInt, NextIntUpTo, NextDouble and the normal branch of NextRangeRaw need.

The arithmetic around the draw has to stay as it is, since a change in operand type or order could alter a rounded result. NextIntUpTo still multiplies RandomScale by an int and then by maxValue, from left to right, and casts at the end. NextRangeRaw still has its two branches: the overflow branch multiplies RandomScaleSmall by the unsigned 32-bit step and the long difference, and the other multiplies RandomScale by the masked step and range. Each branch takes exactly one step, as it does now. The argument checks still come before the draw, so a call that throws leaves the state where it was.

NextInt redraws when the masked value is int.MaxValue, and at present it does so by calling itself. I turn that into a loop around NextNonNegativeInt. A step of 0xFFFFFFFF masks to 2147483647 and is rejected in both forms, and the next step is tried. The accepted values and the number of steps consumed are the same, and the redraw now reads as the retry that it is.

One detail needs care here. The old NextInt masked the unsigned word first and cast afterwards, while NextNonNegativeInt casts to int first and then masks with int.MaxValue. In C#'s default unchecked context both orders give the same 31 bits. If the project were built with overflow checking on, the cast would throw for large steps, but NextDouble and NextIntUpTo already have the same cast today, so such a build is unlikely. The project setting is still worth a look.

NextBytes2 is the largest piece. It works on local copies, fills four bytes per step from the low byte up, and then handles a tail of one to three bytes through nested conditions. The new version takes one NextUInt per group and writes the low byte while shifting the step right by 8, until either four bytes or the end of the buffer is reached. The tail stops being a special case, because Math.Min cuts the last group short.

With state words 1, 0, 0, 0 and a six-byte buffer, I can follow both versions by hand. The first temp is 2049 and the mixed word is 2057, or 0x809, so the first group is 09 08 00 00. The words are then 0, 0, 0, 2057, and the next step gives 2057 again, which fills the tail with 09 08. Today's code yields those six bytes and leaves the words at 0, 0, 2057, 2057. The new loop also takes two steps and gives the same bytes and the same final words. An empty buffer takes no step in either version.

The local copies in NextBytes2 probably exist for speed, since they keep the words out of fields inside the loop. I give that up for a single definition of the step. The cost is one small non-virtual call per four bytes, which the JIT can often inline. There is also no lock around the generator in these methods, so concurrent use on one instance is no safer and no less safe in intent than before.

NextBool itself also gets simpler. Its two return expressions test the same condition on the same fields, so the branch only has to decide whether to refill or to shift, and one test follows. The order of bits within a batch does not change. The one assumption I would check is the initial value of bitMask, which is probably 1 so that the first call on a new instance refills. If so, the first Seed on a fresh provider changes nothing.

A test should pin the reseed case first: seed, draw a few booleans, seed again with the same value, and expect the same booleans. The number drawn before the reseed should stop in the middle of a batch, or the old code would pass too. It should also record sequences from the present methods for a fixed seed and compare them afterwards, including NextBytes2 for lengths 0 to 9 followed by a NextUInt, which shows that the state is left in the same position. A range such as −2000000000 to 2000000000 covers the overflow branch of NextRangeRaw.

@@ -5,8 +5,9 @@
  * GetLicense guards against re-entry with the isInitialized flag and serializes real work on the
  * e05BxKNACO lock, while EnsureInitialized runs AcquireLicense once per process through
  * isInitialized2. The instance also carries a four-word xorshift generator (rngState0..rngState3).
- * Every Next* method advances that shared state, so the order of calls decides which values come
- * out.
+ * NextUInt holds the only step that advances those words, and every other Next* method draws from
+ * it, so the order of calls decides which values come out. NextBool also keeps the unused bits of
+ * its last step in bitSample and bitMask; Seed discards them.
  */
 using System;
 using System.ComponentModel;
@@ -493,7 +494,8 @@
 
         /// <summary>
         /// Resets all four state words: the first comes from the seed and the rest from fixed
-        /// defaults. The same seed then gives the same sequence from every Next* method.
+        /// defaults. Bits that NextBool has not handed out yet are dropped as well, so the same
+        /// seed gives the same sequence from every Next* method.
         /// </summary>
         internal void Seed(int seed)
         {
@@ -501,183 +503,141 @@
             rngState1 = DefaultSeedA;
             rngState2 = DefaultSeedB;
             rngState3 = DefaultSeedC;
-        }
-
-        /// <summary>
-        /// One xorshift step with shifts 11, 19 and 8, masked to 31 bits. The value int.MaxValue
-        /// triggers another draw, so results run from 0 to int.MaxValue − 1.
+            // A mask of 1 marks the current batch as used up, so the next NextBool call takes a
+            // fresh step instead of reading bits drawn before the reseed.
+            bitMask = 1;
+        }
+
+        /// <summary>
+        /// Draws 31-bit values from NextNonNegativeInt until one differs from int.MaxValue, so
+        /// results run from 0 to int.MaxValue − 1. Each rejected value costs one extra step.
         /// </summary>
         internal Int32 NextInt()
+        {
+            Int32 value;
+            do
+            {
+                value = NextNonNegativeInt();
+            }
+            while (value == int.MaxValue);
+            return value;
+        }
+
+        /// <summary>
+        /// Scales the masked 31-bit step by RandomScale and by maxValue. A negative bound throws,
+        /// and a bound of 0 always gives 0.
+        /// </summary>
+        internal Int32 NextIntUpTo(Int32 maxValue)
+        {
+            if (maxValue < 0)
+                throw new System.Exception("Upper bound for the random number should be positive! You are trying to generate a number less than 0, " + maxValue.ToString() + StringTable.StringPool.Get(144044));
+            return (Int32)(RandomScale * NextNonNegativeInt() * maxValue);
+        }
+
+        /// <summary>
+        /// Any result of NextRangeRaw outside [minValue, maxValue] is replaced by maxValue, so
+        /// callers always get a value within the bounds.
+        /// </summary>
+        internal Int32 NextIntInRange(Int32 minValue, Int32 maxValue)
+        {
+            Int32 value = NextRangeRaw(minValue, maxValue);
+            if ((value < minValue) || (value > maxValue))
+                return maxValue;
+            return value;
+        }
+
+        /// <summary>
+        /// minValue greater than maxValue throws. Equal bounds give a range of 0, so the result is
+        /// minValue.
+        /// </summary>
+        private Int32 NextRangeRaw(Int32 minValue, Int32 maxValue)
+        {
+            if (minValue > maxValue)
+                throw new System.Exception("minimum is bigger than maximum limit");
+
+            Int32 range = maxValue - minValue;
+            // The int subtraction overflows when the bounds span more than int.MaxValue, for
+            // example −2e9 to 2e9. This branch then uses the full 32-bit step, RandomScaleSmall
+            // and the exact long difference.
+            if (range < 0)
+                return minValue + (int)(RandomScaleSmall * NextUInt() * ((long)maxValue - (long)minValue));
+            return minValue + (int)(RandomScale * NextNonNegativeInt() * range);
+        }
+
+        /// <summary>
+        /// Returns the 31-bit value of NextNonNegativeInt multiplied by RandomScale. Unlike
+        /// NextInt, it never draws a second time.
+        /// </summary>
+        internal Double NextDouble()
+        {
+            return RandomScale * NextNonNegativeInt();
+        }
+
+        /// <summary>
+        /// Takes one NextUInt step per group of four bytes and writes it low byte first. A tail of
+        /// one to three bytes costs a whole step too, and the high bytes it has no room for are
+        /// dropped.
+        /// </summary>
+        internal void NextBytes2(Byte[] buffer)
+        {
+            int index = 0;
+            // For a 6-byte buffer, the first pass fills bytes 0–3 and the second fills bytes 4
+            // and 5. A 0-byte buffer takes no step and leaves the state unchanged.
+            while (index < buffer.Length)
+            {
+                uint step = NextUInt();
+                int groupEnd = Math.Min(index + 4, buffer.Length);
+                while (index < groupEnd)
+                {
+                    buffer[index++] = (Byte)(step);
+                    step >>= 8;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One xorshift step with shifts 11, 19 and 8, returned as the full 32 bits with no
+        /// masking. This is the only place that advances the four state words; every other Next*
+        /// method gets its bits from here, directly or through NextNonNegativeInt.
+        /// </summary>
+        internal UInt32 NextUInt()
         {
             uint temp = rngState0 ^ (rngState0 << 11);
             rngState0 = rngState1;
             rngState1 = rngState2;
             rngState2 = rngState3;
             rngState3 = (rngState3 ^ (rngState3 >> 19)) ^ (temp ^ (temp >> 8));
-            uint value = rngState3 & 2147483647u;
-            if (value == 2147483647u)
-                return NextInt();
-            return (int)value;
-        }
-
-        /// <summary>
-        /// Scales the masked 31-bit step by RandomScale and by maxValue. A negative bound throws,
-        /// and a bound of 0 always gives 0.
-        /// </summary>
-        internal Int32 NextIntUpTo(Int32 maxValue)
-        {
-            if (maxValue < 0)
-                throw new System.Exception("Upper bound for the random number should be positive! You are trying to generate a number less than 0, " + maxValue.ToString() + StringTable.StringPool.Get(144044));
-            uint temp = rngState0 ^ (rngState0 << 11);
-            rngState0 = rngState1;
-            rngState1 = rngState2;
-            rngState2 = rngState3;
-            return (Int32)(RandomScale * (int.MaxValue & (int)(rngState3 = (rngState3 ^ (rngState3 >> 19)) ^ (temp ^ (temp >> 8)))) * maxValue);
-        }
-
-        /// <summary>
-        /// Any result of NextRangeRaw outside [minValue, maxValue] is replaced by maxValue, so
-        /// callers always get a value within the bounds.
-        /// </summary>
-        internal Int32 NextIntInRange(Int32 minValue, Int32 maxValue)
-        {
-            Int32 value = NextRangeRaw(minValue, maxValue);
-            if ((value < minValue) || (value > maxValue))
-                return maxValue;
-            return value;
-        }
-
-        /// <summary>
-        /// minValue greater than maxValue throws. Equal bounds give a range of 0, so the result is
-        /// minValue.
-        /// </summary>
-        private Int32 NextRangeRaw(Int32 minValue, Int32 maxValue)
-        {
-            if (minValue > maxValue)
-                throw new System.Exception("minimum is bigger than maximum limit");
-
-            uint temp = rngState0 ^ (rngState0 << 11);
-            rngState0 = rngState1;
-            rngState1 = rngState2;
-            rngState2 = rngState3;
-            Int32 range = maxValue - minValue;
-            // The int subtraction overflows when the bounds span more than int.MaxValue, for
-            // example −2e9 to 2e9. This branch then uses the full 32-bit step, RandomScaleSmall
-            // and the exact long difference.
-            if (range < 0)
-                return minValue + (int)(RandomScaleSmall * (rngState3 = (rngState3 ^ (rngState3 >> 19)) ^ (temp ^ (temp >> 8))) * ((long)maxValue - (long)minValue));
-            return minValue + (int)(RandomScale * (int.MaxValue & (int)(rngState3 = (rngState3 ^ (rngState3 >> 19)) ^ (temp ^ (temp >> 8)))) * range);
-        }
-
-        /// <summary>
-        /// Returns the masked 31-bit step multiplied by RandomScale.
-        /// </summary>
-        internal Double NextDouble()
-        {
-            uint temp = rngState0 ^ (rngState0 << 11);
-            rngState0 = rngState1;
-            rngState1 = rngState2;
-            rngState2 = rngState3;
-            return RandomScale * (int.MaxValue & (int)(rngState3 = (rngState3 ^ (rngState3 >> 19)) ^ (temp ^ (temp >> 8))));
-        }
-
-        /// <summary>
-        /// Works on local copies of the state and writes them back at the end. A full step fills
-        /// four bytes, low byte first, and one more step covers a tail of one to three bytes.
-        /// </summary>
-        internal void NextBytes2(Byte[] buffer)
-        {
-            uint s0 = rngState0;
-            uint s1 = rngState1;
-            uint s2 = rngState2;
-            uint s3 = rngState3;
-            int index = 0;
-            // For a 6-byte buffer, limit is 3: the loop fills bytes 0–3, and the tail step fills
-            // bytes 4 and 5. A 0-byte buffer takes no step and leaves the state unchanged.
-            int limit = buffer.Length - (4 - 1);
-            uint temp;
-            while (index < limit)
-            {
-                temp = s0 ^ (s0 << 11);
-                s0 = s1;
-                s1 = s2;
-                s2 = s3;
-                s3 = (s3) ^ (s3 >> 19) ^ (temp ^ (temp >> 8));
-                buffer[index++] = (Byte)(s3);
-                buffer[index++] = (Byte)(s3 >> 8);
-                buffer[index++] = (Byte)(s3 >> 16);
-                buffer[index++] = (Byte)(s3 >> 24);
-            }
-            if (index < buffer.Length)
-            {
-                temp = s0 ^ (s0 << 11);
-                s0 = s1;
-                s1 = s2;
-                s2 = s3;
-                s3 = (s3) ^ (s3 >> 19) ^ (temp ^ (temp >> 8));
-                buffer[index++] = (Byte)(s3);
-                if (index < buffer.Length)
-                {
-                    buffer[index++] = (Byte)(s3 >> 8);
-                    if (index < buffer.Length)
-                    {
-                        buffer[index++] = (Byte)(s3 >> 16);
-                        if (index < buffer.Length)
-                        {
-                            buffer[index] = (Byte)(s3 >> 24);
-                        }
-                    }
-                }
-            }
-            rngState0 = s0;
-            rngState1 = s1;
-            rngState2 = s2;
-            rngState3 = s3;
-        }
-
-        /// <summary>
-        /// Returns the full 32-bit step with no masking.
-        /// </summary>
-        internal UInt32 NextUInt()
-        {
-            uint temp = rngState0 ^ (rngState0 << 11);
-            rngState0 = rngState1;
-            rngState1 = rngState2;
-            rngState2 = rngState3;
-            return rngState3 = (rngState3 ^ (rngState3 >> 19)) ^ (temp ^ (temp >> 8));
-        }
-
-        /// <summary>
-        /// Clears the sign bit of the step, so the result runs from 0 to int.MaxValue inclusive;
-        /// unlike NextInt, int.MaxValue can appear.
+            return rngState3;
+        }
+
+        /// <summary>
+        /// Clears the sign bit of one NextUInt step, so the result runs from 0 to int.MaxValue
+        /// inclusive; unlike NextInt, int.MaxValue can appear. The scaled methods build on this
+        /// 31-bit value.
         /// </summary>
         internal Int32 NextNonNegativeInt()
         {
-            uint temp = rngState0 ^ (rngState0 << 11);
-            rngState0 = rngState1;
-            rngState1 = rngState2;
-            rngState2 = rngState3;
-            return int.MaxValue & (int)(rngState3 = (rngState3 ^ (rngState3 >> 19)) ^ (temp ^ (temp >> 8)));
+            return int.MaxValue & (int)NextUInt();
         }
 
         /// <summary>
         /// Takes one state step per batch and then hands out its bits one per call, moving bitMask
         /// one place right each time; when bitMask reaches 1, the next call takes a fresh step and
-        /// resets the mask.
+        /// resets the mask. Seed sets bitMask to 1 to force that fresh step. A clear bit gives
+        /// true.
         /// </summary>
         internal Boolean NextBool()
         {
             if (bitMask == 1)
             {
-                uint temp = rngState0 ^ (rngState0 << 11);
-                rngState0 = rngState1;
-                rngState1 = rngState2;
-                rngState2 = rngState3;
-                bitSample = rngState3 = (rngState3 ^ (rngState3 >> 19)) ^ (temp ^ (temp >> 8));
+                bitSample = NextUInt();
                 bitMask = BitThirtyOne;
-                return ((uint)(bitSample & bitMask) == 0);
-            }
-            else return ((bitSample & (bitMask >>= 1)) == 0);
+            }
+            else
+            {
+                bitMask >>= 1;
+            }
+            return ((bitSample & bitMask) == 0);
         }
     }
 }
